The computer player only thinks about denying the opponent their best slot when it is down to its last card. While it still has several cards to choose from, its scored strategies look at its own gain alone, so even a high-level AI leaves the opponent's strongest spot open for most of the game. It should sometimes block in that situation too, more often at higher levels up to a modest cap, using whichever card suits the slot. A worthwhile block must actually be played, and other turns should go on choosing as today. Report the choice in the log like the other strategies.

The AI already has a notion of blocking. It works out where the opponent would most like to play, scores one card of its own against that slot, and takes the slot if the score beats `cUtil.randomInt(1, 4)`. That logic tests a `card` that is already fixed, because it belongs to the case where a single card is left. The choice made with several cards rolls `favorEdges`, `playBestScore`, `completeAStack` and `playAWeakCard`, and none of these asks what the opponent wants. That gap is what I want to close.

The lookup of the opponent's best slot is worth sharing rather than copying. It fetches the other player, takes their cards with `getCard_AllInDeck(true)`, and runs the best-score search on their behalf. I move exactly that into a private helper that returns only the slot, since the opponent's best card is never used afterwards. The one-card case then calls the helper with the same level and the same open slots, so its null check, its threshold and its 23% fallback keep working on the same value.

For the new roll I use `Mathf.Clamp(AILevelIn / 70f, 0f, 0.2f)`, the same shape and cap as `favorEdges`. At level 0 the chance is 0, at level 7 it is 0.1, and from level 14 it stays at 0.2. I place the strategy after the edge and stack choices and ahead of the weak card. At level 70 the edge roll misses 80% of the time and the stack roll 87%, so a block is attempted on roughly 14% of these turns. That is enough to be noticed without making the AI purely defensive.

Picking the card is the real difference from the existing block. There is a hand to choose from, so I run the best-score search over all of the AI's cards but offer it only the opponent's slot. I then apply the same threshold as the one-card case. Scoring a second time involves chance, so the number compared may differ from the one that won the search. I accept that, because the threshold is itself a random roll and the alternative is widening the search's signature, which is public and which other files may rely on.

The subtle part is what happens next. The best-score step runs whenever `playBestScore` is rolled, 86% of the time at level 70, and it overwrites both outputs. If I only add a branch, most successful blocks are silently discarded. So I record success in `opponentBlocked` and skip that step when it is set. I don't extend this protection to the edge, stack or weak-card choices: they are overwritten in the same way today, and changing that would alter how the AI plays well beyond this request.

Take level 70 with six cards, where the edge and stack rolls miss. Today the weak card is picked on a 9% roll, the AI's own best pair is still what gets played most of the time either way, and the opponent's slot plays no part. With the new choice, suppose the block roll succeeds, the best card for that slot scores 3 and the threshold comes out as 2. Then 3 > 2 holds, card and slot are both set, and the best-score step is skipped even if `playBestScore` is true. If the card scores 1, no threshold from 1 upwards is beaten, `card` and `slot` stay null, and the turn continues as it does now.

Several cases need to fall through cleanly. If the opponent has no cards or no pair qualifies, the helper returns null and no block happens. If none of the AI's cards is acceptable for the slot, `blockCard` is null and is checked before scoring. One cost is that a failed block attempt has used up the turn's chance at the weak card, which I consider fair for mutually exclusive strategies. The extra roll also shifts the random sequence, which matters only if something replays games from a seed; that would still have to be checked.

`cCardGameManager` drives the AI through `update_AI` and the three setters, and none of those signatures change. A test with controlled rolls should pin down that a successful block survives a true `playBestScore`, that a failed one leaves the best-score step free to run, that level 0 never blocks, and that the one-card case still picks the same slot as before. The two new log messages follow the existing `baseOff_` wording, so a session log shows whether a block was played or rejected.

@@ -198,11 +198,7 @@
 			// a random threshold. Failing that, a 23% roll falls back to our own best slot.
 			if (blockOpponentsBestSlot)
 			{
-				cCardGamePlayer otherCardGamePlayer = cCardGameManager.getOtherCardGamePlayer(p);
-				cCard_GameObject[] opponentCards = otherCardGamePlayer.mDeck.getCard_AllInDeck(true);
-				cCard_GameObject opponentBestCard;
-				cCardSlot_GameObject opponentBestSlot;
-				cCardAI.update_AI_Sub___CalcBestScoreForCardAndSlot(otherCardGamePlayer, AILevelIn, opponentCards, allCardSlotsThatArentFull, out opponentBestCard, out opponentBestSlot);
+				cCardSlot_GameObject opponentBestSlot = cCardAI.update_AI_Sub___FindOpponentsBestSlot(p, AILevelIn, allCardSlotsThatArentFull);
 				if (opponentBestSlot != null)
 				{
 					if (cCardAI.update_AI_Sub___CalcBestScoreForCardAndSlot_CalcScoreFromCardAndSlot(p, AILevelIn, card, opponentBestSlot) > cUtil.randomInt(1, 4))
@@ -261,6 +257,9 @@
 			bool playBestScore = cUtil.randomChance(Mathf.Clamp(AILevelIn / 70f, 0f, 0.86f));
 			bool completeAStack = cUtil.randomChance(Mathf.Clamp(AILevelIn / 40f, 0f, 0.13f));
 			bool playAWeakCard = card_AllInDeck.Length > 5 && cUtil.randomChance(Mathf.Clamp(AILevelIn / 40f, 0f, 0.09f));
+			// Blocking with several cards to choose from; the one-card case above has its own roll.
+			bool blockOpponent = cUtil.randomChance(Mathf.Clamp(AILevelIn / 70f, 0f, 0.2f));
+			bool opponentBlocked = false;
 			if (favorEdges)
 			{
 				cCardSlot_GameObject[] allCardSlotsThatArentFull_AndAreOnEdges = cCardGameManager.getAllCardSlotsThatArentFull_AndAreOnEdges(cUtil.randomBool());
@@ -295,6 +294,27 @@
 					cUtil.log("Playing - baseOff_CompleteAStack - No almost full stacks");
 				}
 			}
+			else if (blockOpponent)
+			{
+				cCardSlot_GameObject opponentBestSlot = cCardAI.update_AI_Sub___FindOpponentsBestSlot(p, AILevelIn, allCardSlotsThatArentFull);
+				cCard_GameObject blockCard = null;
+				cCardSlot_GameObject blockSlot = null;
+				if (opponentBestSlot != null)
+				{
+					cCardAI.update_AI_Sub___CalcBestScoreForCardAndSlot(p, AILevelIn, card_AllInDeck, new cCardSlot_GameObject[] { opponentBestSlot }, out blockCard, out blockSlot);
+				}
+				if (blockCard != null && cCardAI.update_AI_Sub___CalcBestScoreForCardAndSlot_CalcScoreFromCardAndSlot(p, AILevelIn, blockCard, blockSlot) > cUtil.randomInt(1, 4))
+				{
+					cUtil.log("Playing - baseOff_BlockOpponent - Worked!");
+					card = blockCard;
+					slot = blockSlot;
+					opponentBlocked = true;
+				}
+				else
+				{
+					cUtil.log("Playing - baseOff_BlockOpponent - No worthwhile block");
+				}
+			}
 			else if (playAWeakCard)
 			{
 				cUtil.log("Playing - baseOff_PlayAWeakCard");
@@ -308,9 +328,10 @@
 				}
 				card = weakestCard;
 			}
-			// Runs when rolled, or with chance min(AILevel/60, 0.4) if no card has been chosen
-			// yet. It overwrites both outputs, including with null.
-			if (playBestScore || (card == null && cUtil.randomChance(Mathf.Clamp(AILevelIn / 60f, 0f, 0.4f))))
+			// Skipped after a successful block. Otherwise runs when rolled, or with chance
+			// min(AILevel/60, 0.4) if no card has been chosen yet. It overwrites both outputs,
+			// including with null.
+			if (!opponentBlocked && (playBestScore || (card == null && cUtil.randomChance(Mathf.Clamp(AILevelIn / 60f, 0f, 0.4f)))))
 			{
 				cUtil.log("Playing - baseOff_BestScore");
 				cCard_GameObject bestCard;
@@ -348,6 +369,20 @@
 	}
 
 	/// <summary>
+	/// Runs the best-score search for p's opponent and returns the slot it picks, or null if it
+	/// finds no pair.
+	/// </summary>
+	private static cCardSlot_GameObject update_AI_Sub___FindOpponentsBestSlot(cCardGamePlayer p, int AILevelIn, cCardSlot_GameObject[] slotsAvailable)
+	{
+		cCardGamePlayer otherCardGamePlayer = cCardGameManager.getOtherCardGamePlayer(p);
+		cCard_GameObject[] opponentCards = otherCardGamePlayer.mDeck.getCard_AllInDeck(true);
+		cCard_GameObject opponentBestCard;
+		cCardSlot_GameObject opponentBestSlot;
+		cCardAI.update_AI_Sub___CalcBestScoreForCardAndSlot(otherCardGamePlayer, AILevelIn, opponentCards, slotsAvailable, out opponentBestCard, out opponentBestSlot);
+		return opponentBestSlot;
+	}
+
+	/// <summary>
 	/// Tries every card against every slot and keeps the best-scoring pair. Until the kept score is
 	/// 0 or more, any pair scoring at least −1 is taken outright. After that, a pair with an equal
 	/// or higher score replaces it only on a 90% roll, so a better pair can be skipped. Pairs
